CfgTool can load a scene's art config, but its Save method accepts a SceneData and a name and silently does nothing, so changed configs are lost without warning. Make Save work in the Unity editor: it should write the config under Assets, at the path Load uses for that name, creating missing folders, and later loads of that name should return what was saved. A missing config or an empty name should be rejected with an exception, and write failures should reach the caller. A built player should still write nothing, but log an error.

Save is a public method with an empty body. Whoever calls it with a SceneData and a name gets a normal return and no sign that nothing has happened. That is worse than having no Save at all, because the signature promises a counterpart to Load. The class already has a Serialize helper that turns an object into bytes, so the missing part is small: decide where the bytes go, write them, and keep the cache in step.

The destination has to be the file Load reads. Load builds its path inline with string.Format from cfgRoot and the name, so "Forest" becomes Scene/Output/ArtCfg/Forest.txt. If Save repeated that format string, the two could drift apart and a saved config would land where no load looks for it. I therefore move the formatting into one private helper, GetCfgFilePath, and let both methods call it. The string handed to SynGetTextAsset is the same as before, so loading asks for exactly the asset it asks for today.

That path is relative, and writing a file needs an absolute one. In the editor, Application.dataPath is the project's Assets folder, and the root is probably meant relative to that, since the text assets have to live somewhere under Assets. How the loader resolves the path is not something this class decides, so it still has to be checked in a project that the written file is the one it picks up. I considered asking the caller for an output folder, but that would change the signature and let a caller save to a place Load never reads.

In a built player the same property points at the player's own data, where the source text asset does not exist as a writable file. Writing there would look like success and achieve nothing. So Save checks Application.isEditor first, logs an error and returns. A player still writes nothing, as now, but the call no longer disappears silently. I put this check ahead of the argument checks so that a call in a player, which returns quietly today, does not begin to throw.

The cache is the less obvious half. Load returns whatever the dictionary holds for a name before it touches the asset. If Save only wrote the file, a name loaded earlier would go on returning the older cached object. Removing the entry looks tempting, but the next Load would then go through the loader, and the editor may not have reimported the text asset yet, so it could bring back the old contents. Storing the saved object under the name avoids both problems.

I store the very object passed in, not a copy. ArtToolLogicApi keeps the result of CfgTool.Load in curData, so a tool probably changes that object in place and then saves it; with the same reference in the cache, a later Load still returns the object the tool is working on. The price appears when one object is saved under two names: both entries then refer to it, and later changes show through both until the process ends, while each file keeps what was written to it. I accept that and say in the summary that this same object is returned, because loads of one name already share their object.

The order of steps matters for failures. Serialize runs before any folder or file is touched, so an object that cannot be serialized leaves the existing config alone. The dictionary is assigned last, so a read-only file or a full disk raises an exception to the caller while the cache stays as it was. An interrupted write could still leave a damaged file, but the exception tells the caller, and saving again rewrites it whole. For arguments, a null config throws ArgumentNullException, and a null or empty name throws ArgumentException; otherwise an empty name would produce a file called just .txt.

Take Save(forest, "Forest") with Application.dataPath at /Work/Game/Assets. Under the present lines nothing is written, and Load("Forest") returns the previously cached object or reads the old asset. Under the new ones the bytes go to /Work/Game/Assets/Scene/Output/ArtCfg/Forest.txt and Load("Forest") returns forest itself. Take also "Cave", whose asset failed to deserialize: Load caches null, and every later call returns null. After Save(cave, "Cave") that null is replaced and Load returns cave. This is why I assign through the indexer; Add would throw on the existing key.

Some comments stop being true and have to follow. The file header speaks only of loading, the cache summary says results stay for the life of the process, and the remark in Load says a null result is never retried. Each now mentions what Save does. I also add a summary to Serialize saying that its errors reach the caller, since Save depends on that to leave the old file untouched.

An editor test should save a config under a scratch name, check that the file exists at the expected path, and check that Load returns the same reference. It should also save over a name that is already cached, save into a subfolder that does not exist yet, and confirm that a null config and an empty name throw without creating a file. Reading the saved file back needs a fresh process or a cleared dictionary, because otherwise Load answers from the cache and proves nothing about the bytes.

@@ -1,7 +1,8 @@
 /*
- * Loads a scene's art config, a SceneData stored with BinaryFormatter in a text asset under
+ * Loads and saves a scene's art config, a SceneData stored with BinaryFormatter in a text asset under
  * Scene/Output/ArtCfg/. Results are cached by file name, and later loads of the same name return
- * the cached object without reading the asset again.
+ * the cached object without reading the asset again. Saving works in the Unity editor only, and the
+ * saved object becomes the cached one for its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     private const string cfgRoot = "Scene/Output/ArtCfg/";
 
     /// <summary>
-    /// Nothing in this class removes entries, so results stay for the life of the process.
+    /// Nothing in this class removes entries, so a result stays for the life of the process unless
+    /// Save puts another object under the same name.
     /// </summary>
     static Dictionary<string, SceneData> _sceneDataDict = new Dictionary<string, SceneData>();
 
@@ -25,8 +27,7 @@
         {
             return _sceneDataDict[fileName];
         }
-        // For example, fileName "Forest" reads Scene/Output/ArtCfg/Forest.txt.
-        var cfgfilePath = string.Format("{0}{1}.txt", cfgRoot, fileName);
+        var cfgfilePath = GetCfgFilePath(fileName);
 
         TextAsset scriptReferenceFile = TalnoRa.Cheaper.UnBundledLoadManager.Instance.SynGetTextAsset(cfgfilePath);
 
@@ -42,19 +43,61 @@
         // The asset is handed back to the loader as soon as its bytes have been read.
         TalnoRa.Cheaper.UnBundledLoadManager.Instance.Recycle(scriptReferenceFile);
         // A failed or non-SceneData result is cached as null, so later calls for that name return
-        // null without retrying.
+        // null without retrying, until Save puts an object under that name.
         var sceneData = data as SceneData;
         _sceneDataDict.Add(fileName, sceneData);
         return sceneData;
     }
 
+    /// <summary>
+    /// Writes data to the file that Load reads for fileName, and makes later loads of that name return
+    /// this same object. Works in the Unity editor only; a built player logs an error and writes nothing.
+    /// Serialization and file errors go to the caller, and the cache is then left as it was.
+    /// </summary>
     public static void Save(SceneData data, string fileName)
     {
+        if (!Application.isEditor)
+        {
+            Debug.LogError("Art config can only be saved in the Unity editor: " + fileName);
+            return;
+        }
+        if (null == data)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (string.IsNullOrEmpty(fileName))
+        {
+            throw new ArgumentException("A config file name is required.", "fileName");
+        }
+
+        // Serialized before the file is touched, so a failure here keeps the existing config.
+        byte[] bytes;
+        Serialize(data, out bytes);
+
+        // In the editor, dataPath is the project's Assets folder.
+        var fullPath = Path.Combine(Application.dataPath, GetCfgFilePath(fileName));
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        File.WriteAllBytes(fullPath, bytes);
+
+        // Replaced rather than removed: the editor may not have reimported the asset yet, and a
+        // reload could then return the old contents.
+        _sceneDataDict[fileName] = data;
+    }
+
+    /// <summary>
+    /// For example, fileName "Forest" gives Scene/Output/ArtCfg/Forest.txt.
+    /// </summary>
+    static string GetCfgFilePath(string fileName)
+    {
+        return string.Format("{0}{1}.txt", cfgRoot, fileName);
     }
 
 
     #region For serialize
 
+    /// <summary>
+    /// Errors are passed on to the caller, so Save stops before it writes anything.
+    /// </summary>
     static void Serialize(object obj, out byte[] bytes)
     {
         bytes = default(byte[]);
